The trades tests mostly follow the straight road. Nothing checks what happens when a user says no to a confirmation, when a withdrawal is refused, when an accept is refused for a reason other than roster size, when a draft pick is part of the proposal, when two players must be dropped, or when a picked drop is taken back. The refusal cases also stop at the alert or the page, so losing the user's choices would go unnoticed. Please cover these situations, including trying again after a refusal, and keep every existing check.

These tests run the app through commands and read back the screen and the last request. They are good at showing that a button does its job once. They are weaker on what a trade looks like in practice, where people hesitate, get refused, try again, or put more than one asset into a deal. Those are the moments where an app sends something twice, forgets a choice, or sends something nobody agreed to.

The refused rejection is the clearest example. The test ends by asserting that no toast is shown while the alert has just come up. It never closes the alert, so an app that drops the offer from the list after a failed rejection would pass. I want the test to answer OK, let the page settle, and find both the other team's label and the label of its player again. The scripted server still returns both offers, so whether the app refetches or leaves the list alone, the expected screen is the same.

Withdrawal deserves the same treatment as rejection. It goes to its own endpoint, so a failure there can be handled differently without the rejection test noticing. I expect the same alert title, because the rejection and the drop list both use Action Failed, but for withdrawal that is an inference and the first thing to check if the case fails. The test also pins the request to offer 502, which shows that the refusal belongs to the sent offer and not to the received one.

An accept can also be refused for reasons that have nothing to do with roster size. The helper that leads to the drop list uses ResultCode 4, so a refusal with ResultCode 2 and null data is the useful contrast. I do not want to assert the alert title there, since nothing near it settles the wording. What matters is that the server's message appears, that the drop list endpoint is never asked, and that the user is still on the trades page.

Saying no is best covered by one theory over the three buttons: Reject, Withdraw Offer and Accept. Each pairs a button with its endpoint, and the check is that LastRequest is null after the answer. Taken alone that could pass for the wrong reason, for instance if the tap did nothing at all. So each case then taps the same button again, answers Yes, and requires a request. That second half proves the first half was a real refusal to proceed. I assume the declining button reads No, the natural partner of Yes.

For proposals, ProposeChaseForAllen already serves a draft pick with its own TRADE button, and its comment says that the request later sends empty pick lists. So the pick is displayed and never chosen. I prefer an optional argument on this helper to a second copy of the whole walk through the pages, because the two walks differ by one tap. Existing calls pass nothing and keep doing exactly what they do now.

The order of taps matters. Once the first tap has turned the button in the Chase row into ADDED, the first button still reading TRADE should be the one beside the pick. With the argument left out, the row for the pick stays at TRADE and the walk goes straight on to Next. With withDraftPick set to true, a second tap follows and the row must read 2027 2nd (Blitz Brigade) with ADDED beside it. The confirm page must then name the pick too, as that page is where the user checks the deal before sending it.

I leave the encoding of the pick in the request open. The reply carries a round, a season, a team and a description, and nothing beside these lines says how they are joined when sent back. Guessing a format would produce a test that fails for no good reason. Requiring the field to be present and not empty still catches the bug that matters, which is a pick shown as added but never sent. The player fields and the offered picks can be stated exactly: P1, P9 and an empty string.

The refused proposal ends on the confirm page, which is right but says little about whether the offer is still usable there. I keep the body of the refused request, switch the reply to a successful one, and submit again without touching anything. The second body must equal the first. An app that cleared the message or the player lists after a failure would send a different body, and the success alert shows that a second request really went out and received the new reply.

The drop list helper fixes two things in its reply: NumPlayersToDrop is 1 and the roster is Allen and Cook. Since Allen is part of the trade, only one player can be dropped, so no test built on it can tell the required count from a simple check that something is picked. I make both values optional arguments whose defaults are today's values. AcceptIntoDropList() therefore still yields a count of 1 and the same two players, while a call with 2 and a third player yields a list that needs two picks.

That third player has to stay out of every offer, or he could be excluded in the same way as Allen. Reusing a player from one of the pending offers would blur what the test says, so I add an invented one with the ID P5. With a count of 2, one pick must still bring the alert that 2 player(s) are needed, and no request may go out. After the second pick the request must contain P3 and P5 and not P1. I leave the separator between the two IDs open for the same reason as the pick encoding.

Taking a drop back needs its own case. The button changes to REMOVE after a pick, yet a REMOVE that only changes its label while the pick still counts would go unnoticed. The test picks, removes, expects DROP to be back, and then expects the alert asking for 1 player(s) with nothing sent. Picking again and setting the list must send P3 exactly once, which also shows that the list is not left in a half-changed state.

The refused drop list follows the same line as the refused proposal. At present it checks only that the server's message is shown and that the page stays. I add that the REMOVE button is still there, then let the server accept and press the button once more without picking again. The body must carry P3 for offer 501, and the app must return to the trades page. Were the pick lost during the refusal, the second press would bring the count alert in place of a request.

No existing assertion goes away or becomes weaker; where one is reworked, the same text is still looked for in the same output. The two helper comments that speak of empty pick lists and of one drop are only true of the defaults from now on, so they have to say so. The remaining uncertainty lies in a few details of the app: the No button, the title of the withdrawal alert, and the typed message staying in its field after a refusal. Each has to be confirmed by running the tests, and a failure there points either to a wrong assumption of mine or to a real gap in the app.

@@ -23,6 +23,11 @@
         const string Cook = """{"PlayerID":"P3","FirstName":"James","LastName":"Cook","FirstInitialAndLastName":"J. Cook","Position":"RB","NFLTeam":"BUF","NextGameOpponent":"@MIA","NextGameKickoff":"Sun 1:00","AvgFantasyPoints":14.0,"AvgFP":14.0}""";
         const string Chase = """{"PlayerID":"P9","FirstName":"Ja'Marr","LastName":"Chase","Position":"WR","NFLTeam":"CIN","NextGameOpponent":"vs BAL","NextGameKickoff":"Thu 8:15","AvgFantasyPoints":19.2}""";
         const string Kelce = """{"PlayerID":"P7","FirstName":"Travis","LastName":"Kelce","Position":"TE","NFLTeam":"KC","NextGameOpponent":"@DEN","NextGameKickoff":"Sun 4:25","AvgFantasyPoints":12.1}""";
+        /// <summary>
+        /// An invented player for a roster that has to lose two. He is in none of the offers, so
+        /// he can be dropped whichever offer is accepted.
+        /// </summary>
+        const string Reserve = """{"PlayerID":"P5","FirstName":"Sam","LastName":"Reserve","Position":"WR","NFLTeam":"BUF","NextGameOpponent":"@MIA","NextGameKickoff":"Sun 1:00","AvgFantasyPoints":3.5}""";
 
         /// <summary>
         /// The $$ raw string keeps single braces as literal JSON, while {{Chase}} and {{Allen}}
@@ -124,13 +129,75 @@
             Assert.Contains("alert: Action Failed — The offer has already been accepted.", app.Run("answer Yes"));
             // A refused rejection must not also show the success toast.
             Assert.DoesNotContain("toast:", app.Run("show"));
-        }
-
-        /// <summary>Create a trade offer: the other team and its player, then a player of mine, then the message.</summary>
-        static void ProposeChaseForAllen(AppRun app)
+            // The server still has the offer, so it stays listed once the alert is closed.
+            app.Run("answer OK");
+            var screen = app.Run("wait 500") + app.Run("show");
+            Assert.Contains("page: TradesLandingPage", screen);
+            Assert.Contains("label: Blitz Brigade", screen);
+            Assert.Contains("label: J. Chase", screen);
+        }
+
+        [Fact]
+        public void A_refused_withdrawal_shows_the_servers_message_and_keeps_the_offer()
+        {
+            using var app = OpenTrades(("Trade/WithdrawTradeOffer", """{"Status":false,"Message":"The offer can no longer be withdrawn.","Data":false}"""));
+            app.Run("tap Withdraw Offer");
+            Assert.Contains("alert: Action Failed — The offer can no longer be withdrawn.", app.Run("answer Yes"));
+            // The refusal is about the sent offer 502, and it must not be reported as a success.
+            Assert.Equal("{\"leagueID\": \"101\",\"teamID\": \"11\",\"tradeOfferID\": \"502\"}", app.LastRequest("Trade/WithdrawTradeOffer"));
+            Assert.DoesNotContain("toast:", app.Run("show"));
+            app.Run("answer OK");
+            var screen = app.Run("wait 500") + app.Run("show");
+            Assert.Contains("page: TradesLandingPage", screen);
+            Assert.Contains("label: Red Zone", screen);
+            Assert.Contains("label: T. Kelce", screen);
+        }
+
+        [Fact]
+        public void A_refused_accept_that_is_not_about_the_roster_stays_on_the_trades()
+        {
+            // Only ResultCode 4 is about an overfull roster; any other refusal must not ask for
+            // players to drop.
+            using var app = OpenTrades(("Trade/AcceptTradeOffer2021", """{"Status":false,"Message":"Trading is closed for this league.","ResultCode":2,"Data":null}"""));
+            app.Run("tap Accept");
+            Assert.Contains("Trading is closed for this league.", app.Run("answer Yes") + app.Run("wait 500"));
+            Assert.Null(app.LastRequest("Trade/GetTradeDropPlayersForTeamVM"));
+            app.Run("answer OK");
+            var screen = app.Run("wait 500") + app.Run("show");
+            Assert.Contains("page: TradesLandingPage", screen);
+            Assert.Contains("label: Blitz Brigade", screen);
+        }
+
+        [Theory]
+        [InlineData("Reject", "Trade/RejectTradeOffer")]
+        [InlineData("Withdraw Offer", "Trade/WithdrawTradeOffer")]
+        [InlineData("Accept", "Trade/AcceptTradeOffer2021")]
+        public void Answering_no_sends_nothing_and_keeps_the_offers(string button, string endpoint)
+        {
+            using var app = OpenTrades((endpoint, "{\"Status\":false,\"Message\":\"Please try again later.\"}"));
+            app.Run("tap " + button);
+            app.Run("answer No");
+            var screen = app.Run("wait 500") + app.Run("show");
+            Assert.Null(app.LastRequest(endpoint));
+            Assert.Contains("page: TradesLandingPage", screen);
+            Assert.Contains("label: Blitz Brigade", screen);
+            Assert.Contains("label: Red Zone", screen);
+
+            // The same button answered with Yes does send, so it was the No that held it back.
+            app.Run("tap " + button);
+            app.Run("answer Yes");
+            app.Run("wait 500");
+            Assert.NotNull(app.LastRequest(endpoint));
+        }
+
+        /// <summary>
+        /// Create a trade offer: the other team and its player (and its draft pick, if asked for),
+        /// then a player of mine, then the message.
+        /// </summary>
+        static void ProposeChaseForAllen(AppRun app, bool withDraftPick = false)
         {
             // The other team offers one draft pick, which gets its own TRADE button; team 11 has
-            // none, so the request later sends empty pick lists.
+            // none. The request later sends empty pick lists unless withDraftPick adds that pick.
             app.Answer(
                 ("Trade/GetOtherTeamInfoForNewTrade", Ok($$"""{"OtherTeamID":22,"OtherTeamRoster":[{{Chase}}],"OtherTeamDraftPicks":[{"DraftRoundNumber":2,"DraftSeason":2027,"DraftPickTeamID":22,"DraftPickDescription":"2027 2nd (Blitz Brigade)"}]}""")),
                 ("Trade/GetInitiatingTeamInfoForNewTrade", Ok($$"""{"InitiatingTeamID":11,"InitiatingTeamRoster":[{{Allen}},{{Cook}}],"InitiatingTeamDraftPicks":[]}""")));
@@ -144,6 +211,12 @@
             // confirms.
             app.Run("tap TRADE");
             Assert.Contains("J. Chase | WR | CIN | vs BAL | Thu 8:15 | 19.2 | [ADDED]", app.Run("show"));
+            if (withDraftPick)
+            {
+                // Chase's button reads ADDED by now, so the first TRADE left is the draft pick's.
+                app.Run("tap TRADE");
+                Assert.Contains("2027 2nd (Blitz Brigade) | [ADDED]", app.Run("show"));
+            }
             app.Run("tap Next");
             app.Run("wait 500");
             // On the next page this tap adds Allen, the first of team 11's two players, which
@@ -153,6 +226,11 @@
             screen = app.Run("wait 500") + app.Run("show");
             Assert.Contains("label: Blitz Brigade RECEIVES", screen);
             Assert.Contains("label: Gridiron Kings RECEIVES", screen);
+            if (withDraftPick)
+            {
+                // The user must see the pick among the assets before submitting the offer.
+                Assert.Contains("2027 2nd (Blitz Brigade)", screen);
+            }
             // The text after the message field's placeholder is what gets typed; it comes back as
             // tradeMessage in the create request.
             app.Run("type Type a message to send with your offer. Chase for Allen straight up");
@@ -175,6 +253,25 @@
         }
 
         [Fact]
+        public void Proposing_a_trade_with_a_draft_pick_asks_for_the_pick_as_well()
+        {
+            using var app = OpenTrades(("Trade/CreateTrade2021", Ok("null", message: "Your offer was sent to Blitz Brigade.")));
+            ProposeChaseForAllen(app, withDraftPick: true);
+            Assert.Contains("alert: Trade Offer Submitted — Your offer was sent to Blitz Brigade.", app.Run("tap LOOKS GOOD, SUBMIT OFFER"));
+            // The pick comes on top of the players and does not replace them.
+            var request = app.LastRequest("Trade/CreateTrade2021");
+            Assert.Contains("\"playersOfferedByInitiatingTeam\": \"P1\"", request);
+            Assert.Contains("\"playersRequestedByInitiatingTeam\": \"P9\"", request);
+            // Team 11 has no pick to offer, so only the requested list is filled. How a pick is
+            // written in it is left open here; it just must not be empty.
+            Assert.Contains("\"draftPicksOfferedByInitiatingTeam\": \"\"", request);
+            Assert.Contains("\"draftPicksRequestedByInitiatingTeam\": ", request);
+            Assert.DoesNotContain("\"draftPicksRequestedByInitiatingTeam\": \"\"", request);
+            app.Run("answer OK");
+            Assert.Contains("page: TradesLandingPage", app.Run("wait 500") + app.Run("show"));
+        }
+
+        [Fact]
         public void A_refused_trade_offer_shows_the_servers_message_and_stays_on_the_offer()
         {
             // With Status false and ResultCode 2, the alert quotes the message and, after OK, the
@@ -186,6 +283,16 @@
             // The refused offer leaves the confirmation page showing instead of returning to the
             // trades list.
             Assert.Contains("page: TradeCreationConfirmPage", app.Run("show"));
+
+            // The players and the message survive the refusal: submitting again sends the same
+            // offer, and this time the server takes it.
+            var refused = app.LastRequest("Trade/CreateTrade2021");
+            Assert.Contains("\"tradeMessage\": \"Chase for Allen straight up\"", refused);
+            app.Answer(("Trade/CreateTrade2021", Ok("null", message: "Your offer was sent to Blitz Brigade.")));
+            Assert.Contains("alert: Trade Offer Submitted — Your offer was sent to Blitz Brigade.", app.Run("tap LOOKS GOOD, SUBMIT OFFER"));
+            Assert.Equal(refused, app.LastRequest("Trade/CreateTrade2021"));
+            app.Run("answer OK");
+            Assert.Contains("page: TradesLandingPage", app.Run("wait 500") + app.Run("show"));
         }
 
         [Fact]
@@ -214,15 +321,18 @@
             Assert.Contains("page: TradesLandingPage", app.Run("wait 500") + app.Run("show"));
         }
 
-        /// <summary>Accepting an offer that would overflow the roster leads to the drop list.</summary>
-        static AppRun AcceptIntoDropList()
+        /// <summary>
+        /// Accepting an offer that would overflow the roster leads to the drop list. The roster is
+        /// given as player objects joined by commas.
+        /// </summary>
+        static AppRun AcceptIntoDropList(int numPlayersToDrop = 1, string roster = Allen + "," + Cook)
         {
             // The refused accept with ResultCode 4 and a Data object marked not valid is the case
-            // that leads to the drop list; the drop list reply asks for one drop from Allen and
-            // Cook.
+            // that leads to the drop list; unless told otherwise, the drop list reply asks for one
+            // drop from Allen and Cook.
             var app = OpenTrades(
                 ("Trade/AcceptTradeOffer2021", """{"Status":false,"Message":"Roster would exceed the limit.","ResultCode":4,"Data":{"Valid":false,"ResultCode":4}}"""),
-                ("Trade/GetTradeDropPlayersForTeamVM", Ok($$"""{"ResultCode":4,"NumPlayersToDrop":1,"Roster":[{{Allen}},{{Cook}}],"DropList":[]}""")),
+                ("Trade/GetTradeDropPlayersForTeamVM", Ok($$"""{"ResultCode":4,"NumPlayersToDrop":{{numPlayersToDrop}},"Roster":[{{roster}}],"DropList":[]}""")),
                 ("Trade/SetTradeDropPlayers", Ok("true")));
             app.Run("tap Accept");
             app.Run("answer Yes");
@@ -298,6 +408,52 @@
         }
 
         [Fact]
+        public void A_drop_taken_back_no_longer_counts()
+        {
+            using var app = AcceptIntoDropList();
+            app.Run("tap DROP");
+            Assert.Contains("button: REMOVE", app.Run("show"));
+            app.Run("tap REMOVE");
+            var screen = app.Run("show");
+            Assert.DoesNotContain("button: REMOVE", screen);
+            Assert.Contains("button: DROP", screen);
+
+            // With the only pick gone the list is short again, and nothing is sent.
+            Assert.Contains("alert: Action Failed — You must select 1 player(s) to drop.", app.Run("tap SET DROP PLAYERS"));
+            Assert.Null(app.LastRequest("Trade/SetTradeDropPlayers"));
+            app.Run("answer OK");
+
+            // Picking him again sends him once.
+            app.Run("tap DROP");
+            app.Run("tap SET DROP PLAYERS");
+            Assert.Equal("{\"ltuid\": \"L101T11\",\"sessionID\": \"S1\",\"tradeOfferID\": \"501\",\"playersDropped\": \"P3\"}", app.LastRequest("Trade/SetTradeDropPlayers"));
+        }
+
+        [Fact]
+        public void A_roster_two_players_over_needs_two_drops()
+        {
+            using var app = AcceptIntoDropList(numPlayersToDrop: 2, roster: Allen + "," + Cook + "," + Reserve);
+            Assert.Contains("you must select 2 player(s) to drop from your roster.", app.Run("show"));
+
+            // One pick is not enough: the alert names the full count and nothing is sent.
+            app.Run("tap DROP");
+            Assert.Contains("alert: Action Failed — You must select 2 player(s) to drop.", app.Run("tap SET DROP PLAYERS"));
+            Assert.Null(app.LastRequest("Trade/SetTradeDropPlayers"));
+            app.Run("answer OK");
+
+            // Cook's button reads REMOVE by now, so the DROP left is the reserve's.
+            app.Run("tap DROP");
+            app.Run("tap SET DROP PLAYERS");
+            var request = app.LastRequest("Trade/SetTradeDropPlayers");
+            Assert.Contains("\"tradeOfferID\": \"501\"", request);
+            Assert.Contains("P3", request);
+            Assert.Contains("P5", request);
+            // Allen leaves by the trade itself and is never a drop.
+            Assert.DoesNotContain("P1", request);
+            Assert.Contains("page: TradesLandingPage", app.Run("wait 500") + app.Run("show"));
+        }
+
+        [Fact]
         public void A_refused_drop_list_shows_the_servers_message_and_stays()
         {
             using var app = AcceptIntoDropList();
@@ -309,7 +465,14 @@
             // comes back.
             Assert.Contains("alert: Action Failed — The trade offer is no longer pending.", app.Run("tap SET DROP PLAYERS") + app.Run("wait 500"));
             app.Run("answer OK");
-            Assert.Contains("page: TradeDropPlayerPage", app.Run("wait 500") + app.Run("show"));
+            var screen = app.Run("wait 500") + app.Run("show");
+            Assert.Contains("page: TradeDropPlayerPage", screen);
+            // The pick survives the refusal, so the list can be sent again without picking anew.
+            Assert.Contains("button: REMOVE", screen);
+            app.Answer(("Trade/SetTradeDropPlayers", Ok("true")));
+            app.Run("tap SET DROP PLAYERS");
+            Assert.Equal("{\"ltuid\": \"L101T11\",\"sessionID\": \"S1\",\"tradeOfferID\": \"501\",\"playersDropped\": \"P3\"}", app.LastRequest("Trade/SetTradeDropPlayers"));
+            Assert.Contains("page: TradesLandingPage", app.Run("wait 500") + app.Run("show"));
         }
     }
 }
